Terrain ids on a map can only be reached by indexing the raw two-dimensional grid directly. Every caller has to know which dimension is x and which is y, and do its own bounds checks. When a position falls outside the grid, the only result is a bare index error that does not say which position was asked for or how large the grid is. The map state should let code ask whether a position lies on the terrain grid, and read or write the terrain id at a grid position. Out-of-range positions should fail with a message naming the position and the grid dimensions.

Today the class holds `terrainIds` as a public `int[,]` and does nothing else with it. The constructor stores the array it is given, not a copy, alongside `size`. From there, anyone who wants the terrain at a tile must write `terrainIds[a, b]` themselves. `MapInstance` probably does exactly that: it sizes its own `terrains` array from `GetLength(0)` and `GetLength(1)` of this grid. So the order of the two dimensions is a convention that lives only in callers' heads. The doc comment says no more than "indexed by two dimensions".

This causes two problems. First, nothing ties a `GridPosition` to the grid, so the x/y order can be swapped silently. On a square map such a swap would not even throw. Second, a position that is off the grid produces an `IndexOutOfRangeException` from the runtime. Its message says nothing about the position or the grid. For a class whose job is to be the snapshot of one map's grid and terrain, answering "is this tile on the map" and "what terrain is here" is part of its own work.

I plan to add three methods. `ContainsPosition(GridPosition)` returns whether x and y are both non-negative and below the array's lengths in dimensions 0 and 1. `GetTerrainId(GridPosition)` reads the id, and `SetTerrainId(GridPosition, int)` writes it. Both go through a private `RequirePosition` that throws `ArgumentOutOfRangeException`. That exception names the `position` parameter and carries a message with the position and the grid's dimensions. I commit to dimension 0 being x and dimension 1 being y. That is probably how `MapInstance` already fills its `terrains` array, since it takes the lengths in that order. I will still confirm this against the map manager that builds `terrainIds` before relying on it more widely. The doc comment on `terrainIds` then states that order and points readers at the new accessors. The header comment gains a sentence about position-based access. That way neither comment leaves the behaviour undocumented.

The bounds come from the array itself, not from `size`. That choice is deliberate. `size` and the array are passed in separately to the constructor, and nothing here checks that they agree. Checking against `size` could let through an index the array cannot hold. Checking against the array's own lengths cannot. I also do not validate the two against each other in the constructor. That would add a new exception for callers like `MapManager`, which constructs `new MapState(size, terrainIds)`, and that is not what is asked for.

Another approach the code invites is exposing width and height as properties. I avoid properties on purpose. This class is `[Serializable]` and is saved as a whole. Some serializers pick up public properties as well as fields, and a new property could end up in saved data. Plain methods change no stored format. The field names, including the odd `sewerPositoins`, stay exactly as they are. The `OnDeserialized` default for `lootPickupSystem` is untouched. The new helper sits after it and does not change its logic.

One edge case is a null `terrainIds`. The constructor always stores what it is given, and deserialization could in principle leave the field null. `ContainsPosition` treats a null grid as containing nothing. The message builder reports a 0 x 0 grid in that case instead of throwing a `NullReferenceException` while building the error. Negative coordinates are rejected by the `>= 0` checks. The upper bounds use strict `<`, so the last valid index is length minus one.

Here are some concrete values. Take an array created as `new int[64, 48]`. With position (64, 10), the current approach of `terrainIds[64, 10]` throws a bare `IndexOutOfRangeException`. With the new code, `ContainsPosition` returns false. `GetTerrainId` throws `ArgumentOutOfRangeException` with the message "Position (64, 10) is outside the terrain grid of 64 x 48." Position (63, 47) is inside: `GetTerrainId` returns whatever is stored there, and `SetTerrainId` writes into the same array the constructor received. Anyone holding that array reference sees the write, as before. Position (-1, 0) gives false and the same kind of exception.

Existing callers are unaffected. `MapInstance` keeps reading `state.terrainIds`, `state.size` and the manager states it uses as it does today. The constructor signature and its body do not change, so `MapManager` compiles and behaves the same.

A test should pin down several things. A written id is read back at the same position. Writes are visible through the original array at `[x, y]`, not `[y, x]`, which needs a non-square grid to be meaningful. `ContainsPosition` is false at exactly the width and at exactly the height, and at -1. Get and set both throw `ArgumentOutOfRangeException` with `ParamName` equal to "position". A state whose `terrainIds` is null reports no contained positions rather than crashing.

@@ -3,6 +3,8 @@
  * and system on it. The constructor creates fresh, empty state for every subsystem except
  * islandsMapState and genParams, which stay null until assigned. After deserialization,
  * lootPickupSystem is given an empty state when the saved data lacks one.
+ * Terrain ids can be read and written by grid position; positions outside the terrain grid are
+ * rejected with an error that names the position and the grid's dimensions.
  */
 using Infrastructure;
 using System;
@@ -39,9 +41,21 @@
         public LootPickupSystem.State lootPickupSystem;
 
         /// <summary>
-        /// Indexed by two dimensions; the constructor stores the given array itself, not a copy.
+        /// Indexed as [x, y] of a grid position; the constructor stores the given array itself, not a
+        /// copy. GetTerrainId and SetTerrainId check the position before indexing.
         /// </summary>
         public int[,] terrainIds;
+
+        /// <summary>
+        /// Whether the position lies inside the terrain grid. Bounds come from the array itself, so
+        /// the answer matches what can actually be indexed.
+        /// </summary>
+        public bool ContainsPosition(GridPosition position)
+        {
+            return terrainIds != null
+                && position.x >= 0 && position.x < terrainIds.GetLength(0)
+                && position.y >= 0 && position.y < terrainIds.GetLength(1);
+        }
 
         public MapState(GridPosition size, int[,] terrainIds)
         {
@@ -67,6 +81,18 @@
             this.lootPickupSystem = new LootPickupSystem.State();
         }
 
+        public int GetTerrainId(GridPosition position)
+        {
+            RequirePosition(position);
+            return terrainIds[position.x, position.y];
+        }
+
+        public void SetTerrainId(GridPosition position, int terrainId)
+        {
+            RequirePosition(position);
+            terrainIds[position.x, position.y] = terrainId;
+        }
+
         [System.Runtime.Serialization.OnDeserialized]
         void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
         {
@@ -77,5 +103,17 @@
                 this.lootPickupSystem = new LootPickupSystem.State();
             }
         }
+
+        void RequirePosition(GridPosition position)
+        {
+            if(!ContainsPosition(position))
+            {
+                int width = terrainIds == null ? 0 : terrainIds.GetLength(0);
+                int height = terrainIds == null ? 0 : terrainIds.GetLength(1);
+                throw new ArgumentOutOfRangeException(nameof(position), string.Format(
+                    "Position ({0}, {1}) is outside the terrain grid of {2} x {3}.",
+                    position.x, position.y, width, height));
+            }
+        }
     }
 }
